DialogueManager misbehaves when it is called at the wrong moment or given an incomplete Dialogue. A dialogue with no sentences opens and closes the box at once and never fires its events. A missing action or event list, or a null sentence, throws after the box has opened, leaving it stuck open. Starting a dialogue over an open one can leave the old actor stuck in its Action state. Skipping right after advancing lets a pending animation switch the actor back into Action after the box closes. Extra advance calls after the close re-close the box and fire leftover events. These cases should be rejected or handled cleanly.

StartDialogue checks only that the dialogue has a Focus. After that it calls Dialoging(true), which sets isDialoging, focuses the camera, opens the box and sets Action on the actor. Only then does it walk dialogue.sentences, dialogue.ActionAnimation and dialogue.TriggerEvents with foreach. If either of the last two is null, that foreach throws a NullReferenceException after the box is already open. Nothing is typed, the camera stays focused, and the actor stays in Action. Unity serialises arrays as empty, so this probably bites only dialogues built in code. The example scene and the tests build their managers in code, so this is a realistic risk. A null entry inside sentences is a quieter failure: it is enqueued as is, and TypeSentence calls ToCharArray on it inside the coroutine.

An empty sentence list is another kind of bad input. StartDialogue opens everything, then calls DisplayNextSentence(false). That sees sentences.Count == 0 and calls EndDialogue. Because EventCall is false, no event fires. So the box and the Action flag flip on and off in one call, and the events stay queued until the next StartDialogue clears them. I want such a dialogue rejected up front, in the same style as the Focus check: Debug.LogError and return, before anything is opened. Silently treating it as "events only" would invent a meaning the rest of the class does not have. The list may be an array or a List, since callers index it. I test emptiness with Any() from System.Linq, which needs a new import. Null entries become string.Empty when enqueued. A null ActionAnimation or TriggerEvents is treated as empty. With no actions queued, NextAnimation(0) runs as it already does for a short action list, and with no events nothing fires.

isDialoging is written by Dialoging but never read. That is the root of the state problems. DisplayNextSentence runs whether or not a dialogue is open. Once the closing call has run EndDialogue, any further call (a double click on the continue button) sees an empty queue and calls EndDialogue again. That toggles camera.Focus(false) and the box once more. With EventCall true, it also dequeues and fires whatever events are left when TriggerEvents is longer than the sentences. I add an early return at the top of DisplayNextSentence when isDialoging is false. StartDialogue calls Dialoging(true) before its own DisplayNextSentence(false), and the closing call only clears the flag inside EndDialogue, after the check. So both legitimate paths still run fully. The existing comment about the last event firing on the closing call stays true.

Take a dialogue with one sentence and two events. Today, StartDialogue types the sentence. The first DisplayNextSentence(true) closes the box and fires event 1. A second DisplayNextSentence(true) closes the box again and fires event 2. With the guard, the second call does nothing, and event 2 fires only through SkipDialogue. SkipDialogue still drains every remaining event regardless of state, as its contract says.

Closing also leaves coroutines behind. EndDialogue and SkipDialogue call Dialoging(false), which sets Action false unless singleAction is set, but neither stops coroutines. If the player advances and skips within 0.1 s, NextAnimation is still waiting. When it resumes, it sets applyRootMotion and then SetBool("Action", true) on an actor whose dialogue is over. TypeSentence likewise keeps typing into a closing box. EndDialogue now calls StopAllCoroutines before Dialoging(false). SkipDialogue calls EndDialogue instead of Dialoging directly, so both exits share the cleanup.

The closing path in DisplayNextSentence already calls EndDialogue, so it inherits the stop too. At that point the last sentence was shown on an earlier call, so cutting off a half-typed tail of it is acceptable. A half-typed sentence cut by SkipDialogue stays half-typed in a box that is closing anyway.

Starting a dialogue while another is open is the last case. StartDialogue replaces m_Animator whenever the new dialogue names an Actor, then calls Dialoging(true). The previous actor never gets Action set back to false and stays in its action loop. When the new dialogue has no Actor, the previous animator is simply reused, as the comment in Init notes. I call EndDialogue first when isDialoging is true. It runs while singleAction and m_Animator still belong to the old dialogue, so the old actor is released correctly. The box goes IsOpen false and then true in the same call, so it ends open. The camera gets Focus(false) and then Focus(true), which probably settles on focused. The old dialogue's unfired events are still cleared, not fired, as they are today. Changing that would be a separate decision.

The validation for empty sentences comes before this close. A bad dialogue therefore does not tear down a good one that is already running. Only the Focus check and the new sentence check can return early, and both return before any state is touched.

Callers see a few differences. An empty or null sentence list now logs an error and opens nothing. A dialogue with null actions or events now plays instead of throwing. Stray advance calls after the close no longer fire events. Nothing typed or animated survives EndDialogue or SkipDialogue. The existing test flow of start, typing, DisplayNextSentence(true), then SkipDialogue goes through paths whose asserted results are unchanged.

Tests should pin down several behaviours. An empty dialogue leaves the box closed. A dialogue with null TriggerEvents types its first sentence. Calling DisplayNextSentence(true) twice after the last sentence fires only one event. After SkipDialogue, the actor's Action bool stays false once 0.1 s has passed. Starting a second dialogue with a different Actor sets the first actor's Action to false.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -57,6 +58,15 @@
             Debug.LogError("There is No Focus For Dialogue");
             return;
         }
+        if (dialogue.sentences == null || !dialogue.sentences.Any())
+        {
+            Debug.LogError("There are No Sentences For Dialogue");
+            return;
+        }
+        // Starting over an open dialogue: close it first, while m_Animator and singleAction still
+        // belong to it, so its actor leaves the Action state and its coroutines stop.
+        if (isDialoging)
+            EndDialogue();
         camera.SetTarget(dialogue.Focus);
 
         if (dialogue.Actor)
@@ -69,17 +79,26 @@
         events.Clear();
         foreach (var sentence in dialogue.sentences)
         {
-            sentences.Enqueue(sentence);
-        }
-
-        foreach (var action in dialogue.ActionAnimation)
-        {
-            actions.Enqueue(action);
-        }
-
-        foreach (var Event in dialogue.TriggerEvents)
-        {
-            events.Enqueue(Event);
+            // A missing line is shown as an empty one, since TypeSentence cannot type null.
+            sentences.Enqueue(sentence ?? string.Empty);
+        }
+
+        // Actions and events are optional; a dialogue without them plays its sentences with the
+        // default animation and fires nothing.
+        if (dialogue.ActionAnimation != null)
+        {
+            foreach (var action in dialogue.ActionAnimation)
+            {
+                actions.Enqueue(action);
+            }
+        }
+
+        if (dialogue.TriggerEvents != null)
+        {
+            foreach (var Event in dialogue.TriggerEvents)
+            {
+                events.Enqueue(Event);
+            }
         }
 
         DisplayNextSentence(false);
@@ -88,6 +107,11 @@
 
     public void DisplayNextSentence(bool EventCall)
     {
+        // Calls after the dialogue has closed (a second click on the closing sentence, or a call
+        // after SkipDialogue) would close the box again and fire leftover events, so ignore them.
+        if (!isDialoging)
+            return;
+
         // When no sentence remains, the dialogue closes, but the pending event below still fires
         // before the return, so the last event runs on the closing call.
         if(sentences.Count == 0)
@@ -150,12 +174,15 @@
 
     public void EndDialogue()
     {
+        // A half-typed sentence or a pending NextAnimation would otherwise keep running after the
+        // box closes, and NextAnimation would set Action back to true on the actor.
+        StopAllCoroutines();
         Dialoging(false);
     }
 
     public void SkipDialogue()
     {
-        Dialoging(false);
+        EndDialogue();
         if (events.Count != 0)
         {
             do
